The converter and iterator tests in the rules test class repeat the same boilerplate at every call. Each converter call spells out the null parameter and the invariant culture by hand, and the two-way converters check each direction separately. The iterator tests start and stop the loop by hand, so a failed check or an exception can leave the loop running in the test process. The exception test is the clearest case, because it checks the iterator before stopping it. I want one shared way to call converters, a single check that both directions agree, and an iterator that is always stopped. No existing check should be lost.

The converter tests in this class all call their converter the same way. They pass a value, a target type, a null parameter and CultureInfo.InvariantCulture. The last two arguments never change. They appear seven times across the tests for RemoveSpecialsCharsConverter, InverseBoolConverter, StringToBoolConverter and TimeToStringConverter, which makes each assertion line long. It also hides what differs between the cases, which is only the value and, sometimes, the target type.

Two of those tests make the same pair of calls. The RemoveSpecialsCharsConverter test and the InverseBoolConverter test each assert Convert against an expected value, then repeat the assertion with ConvertBack on the same input and the same target type. The idea behind both is that a converter bound TwoWay must agree in both directions. Today that idea exists only as two nearly identical lines in each test. A shared check would state it once and make it harder for a future converter test to test only one direction by accident.

I plan a small helper that takes one direction of a converter as a delegate of the shape Func<object, Type, object, CultureInfo, object>. It calls that delegate with a null parameter and the invariant culture. This matches how the tests call Convert and ConvertBack today. I use a delegate rather than naming the converter interface because the tests already call Convert and ConvertBack directly on the concrete classes. A method group such as converter.Convert converts to that Func without any new import. This keeps the test class independent of which UI framework's converter interface these classes implement.

On top of that helper sits a second one. It asserts that Convert and ConvertBack both give the expected result for one input and target type. The RemoveSpecialsCharsConverter test becomes a single call with "pain #3 @home" as input and "pain 3 home" as the expected text. The InverseBoolConverter theory becomes a single call with typeof(bool). Both still run exactly two Assert.Equal calls with the same arguments as before. Each still compares an expected value with the boxed object the converter returns, as the current lines do, so no check becomes looser.

Take the InverseBoolConverter case with null as the value. Today the test calls Convert(null, typeof(bool), null, InvariantCulture), expects true, and then does the same with ConvertBack. With the new lines, AssertBothWays(true, converter.Convert, converter.ConvertBack, null, typeof(bool)) makes those same two calls in the same order and checks each result against true. The comment above it, which says null is treated like false and comes out true in both directions, stays accurate.

StringToBoolConverter and TimeToStringConverter only test Convert, so they call the single-direction helper directly. The TimeToStringConverter test still passes 90 and TimeSpan.FromMinutes(90) with typeof(string). Both results are still compared with the expected text built from the "1 {Hour} 30 {Minutes}" template. For 90 minutes that is one hour and thirty minutes, as the existing comment explains. I am not making the TimeSpan case an InlineData row, because attribute arguments cannot hold a TimeSpan. The Fact with two assertions stays.

The iterator tests have a more serious form of the same repetition. Both call iterator.Start(), do their work, and call iterator.Stop() at the end, with nothing between them that guarantees Stop runs. In Iterator_GoesOnAfterTheActionThrows the order is Start, Sleep(300), Assert.True(iterator.IsRunning), Assert.True(calls > 1), and only then Stop. If either assertion fails, Assert throws before Stop is reached. The iterator then keeps invoking its action every 10 ms for the rest of the test run. That is precisely when it matters most, because a failing iterator test is the one most likely to leave a loop behind.

The fix is a helper that starts the iterator, runs a given set of steps, and stops the iterator in a finally block. Whatever happens inside the steps, the loop is stopped before the test goes on. I prefer this to making the test class IDisposable and stopping iterators in Dispose. That would need a field to track the iterators and would split one test's setup from its cleanup. It would also still leave the ordering problem inside the exception test, where the check on IsRunning has to happen while the loop is alive.

For the exception test, the assertions must not move outside the running period without changing what they check. iterator.IsRunning is only meaningful before Stop. Reading it after Stop would test something else. So inside the steps I record IsRunning, and the number of calls made so far, into locals just after the 300 ms sleep. The assertions then check those recorded values after the helper has stopped the loop. For the calls I use Volatile.Read(ref calls) rather than the variable after Stop. Asserting on the count after Stop would let calls made between the old check point and Stop count towards "more than one". That would make the check slightly weaker, and I do not want to weaken anything. The comment in the action still says IsRunning and the later calls show that the loop keeps going, which remains true.

Iterator_StopAndStartWhileTheActionRuns_LeavesOneLoop fits the helper with its sequence intact. The helper performs the first Start. The steps then wait on firstCallRuns, call Stop and Start while the first action is blocked, set releaseFirstCall, and sleep 500 ms. The helper's finally block then performs the last Stop. The calls on the iterator happen in the same order as now: Start, Stop, Start, Stop. The assertions on calls > 3 and mostAtOnce == 1 stay after the final Stop, where they are today. The comment about 30 ms per call and a 1 ms interval moves into the steps with the sleep it explains.

One edge case concerns the helper's finally in the first iterator test. If something inside the steps throws after the inner Stop, the helper calls Stop again on an iterator that may already be stopped. That is no different from the current end of the test, which calls Stop after a Stop and Start pair. The Iterator is apparently designed to be stopped and restarted freely, since that is what the test checks. It probably tolerates a Stop with no matching Start, but that is worth keeping in mind. I am leaving releaseFirstCall outside any finally. Setting it early would change what the test proves about overlap.

Nothing outside this test class refers to these private helpers or to the test methods. The test names stay the same, so test filters keep working. The validation theories, the RemoveSpecialsChars extension theory and the FormatTime tests do not call converters through Convert or drive an iterator. I leave them alone, because they have none of this duplication.

The behaviour to pin down stays the same. Both directions of each two-way converter give the same expected value. The one-way converters give their expected text or bool with the invariant culture. After an exception the iterator is still running and has been called more than once. Stop and Start during a blocked action leave a single loop that makes more than three calls. What the helpers add is the guarantee that a failure in the iterator tests cannot leave a background loop running into the rest of the suite.

@@ -36,6 +36,39 @@
             return Regex.Replace(template, @"\{(\w+)\}", m => Texts.GetString(m.Groups[1].Value));
         }
 
+        // Calls one direction of a converter the way these tests always do: no parameter and
+        // the invariant culture. Pass converter.Convert or converter.ConvertBack.
+        private static object ConvertInvariant(Func<object, Type, object, CultureInfo, object> direction, object value, Type targetType)
+        {
+            return direction(value, targetType, null, CultureInfo.InvariantCulture);
+        }
+
+        // A converter bound TwoWay must give the same result in both directions for the same
+        // input, so both are checked against one expected value.
+        private static void AssertBothWays(object expected,
+            Func<object, Type, object, CultureInfo, object> convert,
+            Func<object, Type, object, CultureInfo, object> convertBack,
+            object value, Type targetType)
+        {
+            Assert.Equal(expected, ConvertInvariant(convert, value, targetType));
+            Assert.Equal(expected, ConvertInvariant(convertBack, value, targetType));
+        }
+
+        // Starts the iterator, runs the steps while it loops and always stops it afterwards, so a
+        // failed check or an exception in the steps leaves no loop running into later tests.
+        private static void WhileRunning(Iterator iterator, Action steps)
+        {
+            iterator.Start();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                iterator.Stop();
+            }
+        }
+
         [Theory]
         [InlineData(null, false)]
         [InlineData("123456789", false)]
@@ -115,8 +148,7 @@
 
             // Both directions drop "#" and "@", so text typed into the bound entry is filtered the
             // same way as text shown in it.
-            Assert.Equal("pain 3 home", converter.Convert("pain #3 @home", typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal("pain 3 home", converter.ConvertBack("pain #3 @home", typeof(string), null, CultureInfo.InvariantCulture));
+            AssertBothWays("pain 3 home", converter.Convert, converter.ConvertBack, "pain #3 @home", typeof(string));
         }
 
         [Theory]
@@ -128,8 +160,7 @@
             var converter = new InverseBoolConverter();
 
             // null is treated like false, so it comes out true in both directions.
-            Assert.Equal(expected, converter.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
-            Assert.Equal(expected, converter.ConvertBack(value, typeof(bool), null, CultureInfo.InvariantCulture));
+            AssertBothWays(expected, converter.Convert, converter.ConvertBack, value, typeof(bool));
         }
 
         [Theory]
@@ -141,7 +172,7 @@
 
             // Only the presence of text matters here: null gives false and any non-empty message
             // gives true.
-            Assert.Equal(expected, converter.Convert(value, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, ConvertInvariant(converter.Convert, value, typeof(bool)));
         }
 
         [Theory]
@@ -178,8 +209,8 @@
 
             // 90 minutes gives one singular hour and 30 plural minutes, whether it comes in as an
             // int or as a TimeSpan.
-            Assert.Equal(expected, converter.Convert(90, typeof(string), null, CultureInfo.InvariantCulture));
-            Assert.Equal(expected, converter.Convert(TimeSpan.FromMinutes(90), typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.Equal(expected, ConvertInvariant(converter.Convert, 90, typeof(string)));
+            Assert.Equal(expected, ConvertInvariant(converter.Convert, TimeSpan.FromMinutes(90), typeof(string)));
         }
 
         [Fact]
@@ -211,15 +242,16 @@
                 Interlocked.Decrement(ref running);
             }, TimeSpan.FromMilliseconds(1));
 
-            iterator.Start();
-            firstCallRuns.Wait();
-            iterator.Stop();
-            iterator.Start();
-            releaseFirstCall.Set();
-            // With 30 ms per call and a 1 ms interval, 500 ms gives the remaining loop enough time
-            // to make more than three calls.
-            Thread.Sleep(500);
-            iterator.Stop();
+            WhileRunning(iterator, () =>
+            {
+                firstCallRuns.Wait();
+                iterator.Stop();
+                iterator.Start();
+                releaseFirstCall.Set();
+                // With 30 ms per call and a 1 ms interval, 500 ms gives the remaining loop enough
+                // time to make more than three calls.
+                Thread.Sleep(500);
+            });
 
             Assert.True(calls > 3);
             Assert.Equal(1, mostAtOnce);
@@ -237,12 +269,19 @@
                     throw new InvalidOperationException("first call");
             }, TimeSpan.FromMilliseconds(10));
 
-            iterator.Start();
-            Thread.Sleep(300);
-
-            Assert.True(iterator.IsRunning);
-            Assert.True(calls > 1);
-            iterator.Stop();
+            // IsRunning and the call count are read while the loop still runs; the checks come
+            // after it has been stopped, so a failing check cannot leave it running.
+            bool runningAfterThrow = false;
+            int callsWhileRunning = 0;
+            WhileRunning(iterator, () =>
+            {
+                Thread.Sleep(300);
+                runningAfterThrow = iterator.IsRunning;
+                callsWhileRunning = Volatile.Read(ref calls);
+            });
+
+            Assert.True(runningAfterThrow);
+            Assert.True(callsWhileRunning > 1);
         }
     }
 }
